When a consent switch is left off, the error sheet quotes the consent question by stripping its HTML tags, but the rest stays raw. Entities such as &auml; or &nbsp; appear literally, and paragraphs or line breaks run words together or leave stray newlines inside the quotes. The quoted question should read as the plain text the user saw beside the switch.

In the submit handler, a missing consent is reported by quoting the question. When gConfirmDelivery or gConfirmCorrect exists and its switch is off, the message is built from Regex.Replace(meldungList[0].confirmdeliveryhtml, @"<[^>]*>", string.Empty), and the same for confirmcorrecthtml. That only deletes tags. Everything else in the server HTML passes straight into the red info sheet. For a German form this is a real problem, because umlauts and non-breaking spaces are often sent as entities. Deleting tags without leaving a gap also merges text from adjacent blocks.

Take "<p>Ich bin mit der Zustellung per E-Mail einverstanden.</p><p>Best&auml;tigung&nbsp;erforderlich</p>". Today the sheet shows "Ich bin mit der Zustellung per E-Mail einverstanden.Best&auml;tigung&nbsp;erforderlich" inside the quotes. After the fix it shows "Ich bin mit der Zustellung per E-Mail einverstanden. Bestätigung erforderlich". Source HTML split over several lines, such as "<p>\n  Ich stimme zu\n</p>", currently leaves the newlines and indentation inside the quotes. After the fix it becomes "Ich stimme zu".

I want one small static helper that both consent checks use, instead of two longer inline expressions. It replaces each tag with a space rather than nothing, then decodes entities with System.Net.WebUtility.HtmlDecode. It then folds every whitespace run into one space and trims. The order matters. Tags are stripped first and entities decoded afterwards, so an encoded "&lt;b&gt;" in the text ends up as literal "<b>" and is not removed as a tag. Whitespace is folded after decoding, so the non-breaking spaces produced by &nbsp; are folded too, since .NET's \s includes Unicode space separators. I write the WebUtility call fully qualified, so no new using is needed. I considered rendering the text some other way, but the message is plain text in a sheet, and the web views beside the switches already show the formatted version.

Both call sites only run when the matching grid is not null. The grid exists only when its HTML is non-empty (delivery) or non-blank (correct), so the helper normally gets real content. It still returns an empty string for null or empty input, so it cannot throw if that changes. The surrounding format stays as it is: the quotes, the txtIstEinPflichtfeld suffix, the blank-line separator and the order of the messages. The valid flag is set exactly as before, so validation itself does not change. Only the quoted text gets cleaner. Nothing is sent to the server differently.

A test should pass HTML with adjacent block tags, a <br>, named entities such as &auml; and &nbsp;, an encoded angle bracket, and leading and trailing whitespace. It should check that the helper returns single-spaced, trimmed, decoded text. It should also check that input without any markup comes back unchanged apart from trimming.

@@ -314,8 +314,10 @@
                     var telNumber = (this.entryTel.Text ?? "").Trim();
                     if (!string.IsNullOrEmpty(telNumber) && this.entryTel.isInputInvalid(ContactData.telValidationRegex, out telNumber)) { mesg += string.Format(AppResourceTexts.frmErrorTelNumber, this.entryTel.Placeholder) + "\r\n\r\n"; valid = true; }
                     //Fehlermeldung ausgeben
-                    if (gConfirmDelivery != null && !this.swConfirmDelivery.IsToggled) { valid |= unvalid; mesg += $"\"{Regex.Replace(meldungList[0].confirmdeliveryhtml, @"<[^>]*>", string.Empty)}\" {AppResourceTexts.txtIstEinPflichtfeld}" + "\r\n\r\n"; }
-                    if (gConfirmCorrect != null && !this.swConfirmCorrect.IsToggled) { valid |= unvalid; mesg += $"\"{Regex.Replace(meldungList[0].confirmcorrecthtml, @"<[^>]*>", string.Empty)}\" {AppResourceTexts.txtIstEinPflichtfeld}" + "\r\n\r\n"; }
+                    // The consent question is quoted as plain text: tags, entities and line
+                    // breaks of the server HTML are turned into readable single-spaced text.
+                    if (gConfirmDelivery != null && !this.swConfirmDelivery.IsToggled) { valid |= unvalid; mesg += $"\"{ConsentHtmlToText(meldungList[0].confirmdeliveryhtml)}\" {AppResourceTexts.txtIstEinPflichtfeld}" + "\r\n\r\n"; }
+                    if (gConfirmCorrect != null && !this.swConfirmCorrect.IsToggled) { valid |= unvalid; mesg += $"\"{ConsentHtmlToText(meldungList[0].confirmcorrecthtml)}\" {AppResourceTexts.txtIstEinPflichtfeld}" + "\r\n\r\n"; }
                     // With failures and a message, all messages are shown together in one red
                     // sheet. Only when nothing failed is the control number compared.
                     if (valid && !string.IsNullOrEmpty(mesg))
@@ -450,6 +452,21 @@
         }
 
         /// <summary>
+        /// Turns the HTML of a consent question into plain text for the error message. Tags become
+        /// spaces so that text from adjacent blocks stays apart, entities such as &amp;auml; or
+        /// &amp;nbsp; are decoded, and every run of whitespace is folded into one space. Tags are
+        /// stripped before decoding, so encoded angle brackets stay as literal text.
+        /// </summary>
+        private static string ConsentHtmlToText(string? html)
+        {
+            if (string.IsNullOrEmpty(html)) return "";
+            var text = Regex.Replace(html, @"<[^>]*>", " ");
+            text = System.Net.WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s+", " ");
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Link handler for all web views on this page. It returns true for http, mailto and tel
         /// links after routing them itself, and for any other target it returns false only for
         /// about:blank.
